Closing the client connection is split between two callers that each check for a live connection and a private routine that is only safe after that check. Give teardown one self-contained path, so the rule cannot drift. Logging, closing and clearing should behave as they do today.

CloseConnection calls Disconnect on the connection field and then sets the field to null, without checking whether there is a connection at all. It relies on its callers for that: the framework destruction path and the class's own Disconnect each test the field against null before calling it. The safety of the teardown therefore lives outside the routine that performs it, and the private method would throw if anything reached it without repeating the test.

I want Disconnect to own the whole operation: the null test, the call on the connection and the clearing of the field. The destruction path can then call Disconnect, and the separate private method has no reason to exist. I could instead move the guard into CloseConnection, but that would leave Disconnect as a bare forwarder to it, which is one more layer than this needs. The destruction path has to keep its own null test, because that test decides whether the error is logged. Dropping it would log an error on every shutdown, even a clean one.

With a live connection at destruction, the present lines log the error, close the connection and clear the field. The new lines do the same in the same order, with one extra null test inside Disconnect that passes. With the field null, destruction logs nothing and closes nothing, before and after, and a direct Disconnect is still a no-op. A second Disconnect finds the field already null and does nothing, so the comment about clearing the field stays true and moves along with the assignment.

The order inside the teardown matters too. The field is cleared only after the connection's Disconnect returns, so if that call throws, the field stays set, just as it does now. A test should pin down that two successive Disconnect calls close the connection once, and that destruction logs only when a connection is still held. No signature that other code can reach changes.

@@ -66,7 +66,7 @@
 		if (this.connection != null)
 		{
 			Console.LogError(StringLookup.Lookup(1458798745));
-			this.CloseConnection();
+			this.Disconnect();
 		}
 	}
 
@@ -82,16 +82,11 @@
 	{
 		if (this.connection != null)
 		{
-			this.CloseConnection();
+			this.connection.Disconnect();
+			// Clearing the field is what makes Disconnect and OnFrameworkDestroyed treat the
+			// connection as gone, so a second call does nothing.
+			this.connection = null;
 		}
-	}
-
-	private void CloseConnection()
-	{
-		this.connection.Disconnect();
-		// Clearing the field is what makes Disconnect and OnFrameworkDestroyed treat the
-		// connection as gone, so a second call does nothing.
-		this.connection = null;
 	}
 
 	private void Initialize()
